The cart page only knows the grouped items and the money total. It cannot say how many units are in the cart or from how many vendors, and it has no notion of an empty cart. Checkout stays enabled when the cart is empty: it opens the order popup and sends an order with no lines, so the user sees the server's failure. There is also no way to empty the cart in one step. The page should show a short summary with an empty state, and disable checkout when there is nothing to order. It should also offer clearing the whole cart after the user confirms.

Today every change to the cart state's Items collection calls RefreshGroups. That method rebuilds GroupedItems by grouping on VendorName and sums PTR times CartQty into TotalAmount. Those are the only two things the view model exposes about the cart's contents. CheckoutAsync is a plain [RelayCommand] with no CanExecute. Its only guard is IsBusy. Nothing stops it from running when Items is empty.

Follow an empty cart through CheckoutAsync. The popup is created and shown right away. The request is built with ToDictionary over zero items, so CartItems is an empty dictionary, and it goes to PlaceOrderAsync anyway. Then one of two things happens. Either the server rejects it and the user gets the failure view for an order they never meant to place, or, worse, it accepts an empty order. The fix belongs in the view model, not in each button that binds to the command. The command should report that it cannot run, so the bound control greys out on its own.

A cart with an empty state also needs a flag the page can bind to. That means a way to show a message instead of an empty list. I compute this in RefreshGroups alongside the total. There are three new observable values: the total number of units, the number of vendors, and whether the cart is empty. From them I derive a one-line SummaryText. It reads "Your cart is empty" when there is nothing. Otherwise it reads like "5 units from 2 vendors", with "vendor" in the singular when there is exactly one. SummaryText is a computed property. So each of the three backing fields gets NotifyPropertyChangedFor(nameof(SummaryText)), which raises the summary's change whenever one of its inputs moves.

I also let the per-vendor groups carry their own unit count, as TotalQuantity next to TotalValue. The cart-wide numbers then come from the groups rather than from a second pass over Items. TotalAmount becomes the sum of each group's TotalValue. That gives the same number as before, because TotalValue is PTR times CartQty over the same items. Vendor count is simply the number of groups. The empty flag is "no groups", which is the same as "no items", since every item lands in exactly one group. The VendorGroup doc comment gets a mention of the new quantity so it stays true. I am assuming CartQty is an integer. It is used as the Qty of the payload and multiplied into a decimal, and that is probably an int. If it turned out to be decimal, the new int sum would not compile, so that has to be checked.

To disable checkout I give the command a CanExecute. The empty flag carries NotifyCanExecuteChangedFor(nameof(CheckoutCommand)), so the toolkit re-queries the command whenever the flag flips. The generated command name drops the Async suffix, which is why it is CheckoutCommand. I deliberately do not fold IsBusy into CanExecute. IsBusy lives in the base view model and raises no command notifications, so a CanExecute built on it would go stale. The existing IsBusy early return handles re-entry, and I add IsCartEmpty to that early return. The command then also refuses when something calls Execute without asking CanExecute first.

Clearing the cart is the other half of making an empty cart a real state. The service already has Clear(), which checkout calls after a successful order. A new command asks through Shell.Current.DisplayAlert with "Clear" and "Cancel" buttons. If the user confirms, it calls Clear(). It does not touch GroupedItems or the totals itself. Clear() on the service's collection probably raises CollectionChanged, as the existing checkout path relies on. The constructor's handler then runs RefreshGroups, and everything, including the empty flag and both commands' enabled state, follows from one place. The clear command shares the same CanExecute and the same busy and empty guard. Clearing mid-checkout would race with the post-success Clear, and confirming "clear" on an empty cart is pointless.

Take an example with two items from vendor A, quantity 2 at PTR 10, and one item from vendor B, quantity 3 at PTR 5. Under the present lines, TotalAmount is 2×10 + 2×10 + 3×5 = 55, and nothing else is known. Under the new lines TotalAmount is still 55. TotalQuantity is 7, VendorCount is 2, IsCartEmpty is false, and SummaryText is "7 units from 2 vendors". With an empty cart the present code lets checkout run and shows the popup. The new code gives TotalQuantity 0, VendorCount 0, IsCartEmpty true and SummaryText "Your cart is empty". Checkout's CanExecute returns false, and a forced Execute returns before any popup is created.

One edge case is the initial value of the empty flag. I start it at true, which matches a fresh cart. The constructor's RefreshGroups call then corrects it when the service already holds items. In that case the flag flips to false and the commands are re-queried. When the cart is already empty at construction nothing changes, so no notification fires. The command's first CanExecute query then reads true for "empty" and correctly reports disabled.

Nothing existing is renamed. GroupedItems, TotalAmount, VendorGroup's members and the checkout flow after the guard all stay the same. The view model is still registered as transient and taken by the cart page's constructor, so the binding side only gains new properties and one new command. The constructor comment about what a cart change rebuilds is widened to include the summary.

A test should pin down several things. The summary values for a mixed cart, including the singular "vendor" for a single vendor. That CheckoutCommand.CanExecute flips from false to true when the first item is added and back when the cart is cleared. That executing checkout on an empty cart never calls PlaceOrderAsync. And that a declined clear confirmation leaves Items untouched.

@@ -18,6 +18,27 @@
     [ObservableProperty]
     private decimal _totalAmount;
 
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SummaryText))]
+    private int _totalQuantity;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SummaryText))]
+    private int _vendorCount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SummaryText))]
+    [NotifyCanExecuteChangedFor(nameof(CheckoutCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearCartCommand))]
+    private bool _isCartEmpty = true;
+
+    /// <summary>
+    /// One line for the header: units in the cart and how many vendors they come from.
+    /// </summary>
+    public string SummaryText => IsCartEmpty
+        ? "Your cart is empty"
+        : $"{TotalQuantity} units from {VendorCount} {(VendorCount == 1 ? "vendor" : "vendors")}";
+
     public CartViewModel(ApiService apiService, CartStateService cartService, AuthStateService authStateService)
     {
         Title = "My Cart";
@@ -25,7 +46,7 @@
         _cartService = cartService;
         Profile = authStateService.CurrentUser;
 
-        // Every add, change or removal in the cart state rebuilds the groups and the total.
+        // Every add, change or removal in the cart state rebuilds the groups, the total and the summary.
         _cartService.Items.CollectionChanged += (s, e) => RefreshGroups();
         RefreshGroups();
     }
@@ -34,17 +55,22 @@
     {
         GroupedItems = new ObservableCollection<VendorGroup>(
             _cartService.Items.GroupBy(i => i.VendorName).Select(g => new VendorGroup(g.Key, g)));
-        TotalAmount = _cartService.Items.Sum(i => i.PTR * i.CartQty);
+        TotalAmount = GroupedItems.Sum(g => g.TotalValue);
+        TotalQuantity = GroupedItems.Sum(g => g.TotalQuantity);
+        VendorCount = GroupedItems.Count;
+        IsCartEmpty = VendorCount == 0;
     }
 
+    private bool CanModifyCart() => !IsCartEmpty;
+
     /// <summary>
-    /// The popup shows while the order is placed, then turns into the success view with one
-    /// order id per vendor, or the failure view with the server's reason.
+    /// Disabled while the cart is empty. The popup shows while the order is placed, then turns
+    /// into the success view with one order id per vendor, or the failure view with the server's reason.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanModifyCart))]
     private async Task CheckoutAsync()
     {
-        if (IsBusy) return;
+        if (IsBusy || IsCartEmpty) return;
         IsBusy = true;
 
         var popup = new OrderStatusPopup();
@@ -77,16 +103,35 @@
 
         await popupClosed;
     }
+
+    /// <summary>
+    /// Empties the whole cart after the user confirms; the groups and totals follow through the
+    /// cart state's change notifications.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanModifyCart))]
+    private async Task ClearCartAsync()
+    {
+        if (IsBusy || IsCartEmpty) return;
+
+        var confirmed = await Shell.Current.DisplayAlert(
+            "Clear cart", "Remove every item from your cart?", "Clear", "Cancel");
+        if (confirmed)
+        {
+            _cartService.Clear();
+        }
+    }
 }
 
 /// <summary>
-/// One vendor's cart items; TotalValue is PTR times quantity over them.
+/// One vendor's cart items; TotalValue is PTR times quantity over them and TotalQuantity
+/// the sum of their quantities.
 /// </summary>
 public class VendorGroup : List<ItemDto>
 {
     public string VendorName { get; }
     public int ItemCount => Count;
     public decimal TotalValue => this.Sum(i => i.PTR * i.CartQty);
+    public int TotalQuantity => this.Sum(i => i.CartQty);
 
     public VendorGroup(string vendorName, IEnumerable<ItemDto> items) : base(items)
     {
